Mistakes in a type's data exchange column declarations go unnoticed. A column marked repeatable on a property that holds only one value is accepted, although the code means to refuse it. A column with no identifier, or one that cannot become a field number, just disappears from the description, so its data is never exchanged and nobody learns why. Refuse repeatable columns on properties that cannot hold several values, plain strings included. Let callers see from the description which columns were left out, with property name, declared identifier and reason. Usable columns must be described as before.

The description of an entity type is only useful if it says what the class really declares. In the column handling, two kinds of mistake get past it. One is a check that exists but can never fire, the other is a pair of empty handlers that swallow a failed conversion. Both leave the developer with a description that looks fine and behaves wrongly later, at a point far from the declaration that caused it.

The repeatable check computes `isEnumerable` as `prop.PropertyType != typeof(IEnumerable<>)`. That compares the property type with the open generic definition, and with the wrong operator as well. A declared property always has a concrete or constructed type, such as `int`, `List<string>` or `IEnumerable<int>`, and none of those equals the open definition. So `isEnumerable` is true for every property, and the throw beneath it is dead code.

Flipping the operator alone would make things worse. `prop.PropertyType == typeof(IEnumerable<>)` is false for every real property, so each repeatable column would then be refused, including perfectly good lists. The question to ask is whether the type can be assigned to an enumerable interface. The non-generic `System.Collections.IEnumerable` serves best here, because every `IEnumerable<T>` extends it, and arrays and older collections implement it too. One `IsAssignableFrom` call covers them all without walking generic interfaces.

A string needs a decision of its own. It implements `IEnumerable` over its characters, so a plain assignability test lets it through. Yet a string property marked repeatable is the likeliest form of this mistake: someone sets the flag and forgets to turn `string` into a list of strings. For an exchange column a string is one value, so I treat it as such. The rule goes into a small private method with that reason written beside it, since the exclusion looks odd without it.

Take an `int` property with identifier 12 and the repeatable flag set. Under the present lines `isEnumerable` is true, nothing is thrown, and the entry is added with field number 12 and `IsRepeatable` true, a promise the property cannot keep. Under the new lines the method returns false and an `InvalidOperationException` comes from the exception factory, naming the class, the property and its type. A `List<int>` property with the same attribute still gets field number 12.

I reword the message slightly. The present text says the property isn't an IEnumerable, which is not true of a string, so it now says that the type isn't a collection of values and states which type it is. Since the condition can never be met today, no caller can depend on the old wording. The exception type and the way it is created stay as they are, because they already express the intended failure.

The second gap is the set of columns that vanish. A null identifier skips the `Add`. An identifier such as 70000 makes `Convert.ToUInt16` raise an `OverflowException`, and something like a `Type` value raises an `InvalidCastException`; both catch blocks are empty. In all three cases the `test` object is already filled in and is then simply discarded. Whoever reads the finished list cannot tell a property without a column attribute from one whose column was lost.

Throwing in those cases too is tempting, but it goes too far. Today a type with one such column is still described through its remaining columns, and there are probably entity types that rely on this, perhaps with a null identifier on purpose. Failing the whole type would take away working exchanges. The repeatable case is different: there the code already states that it is an error. For the lost columns I keep the behaviour and make it visible.

So the description gets a third list, `IgnoredColumns`, next to the field list. Each item carries the property name, the identifier as declared and a sentence giving the reason. I prefer a small class to a list of formatted strings, because a start-up check or a test can then pick out a property without parsing text. The identifier is held as `object`, which keeps the value exactly as it was written and leaves null to mean that none was given. Its members are set only through its constructor, so an item is complete from the start.

With identifier 70000 on a property called `Amount`, the present lines leave the field list without `Amount` and say nothing. The new lines leave the field list just the same and add one ignored item with `Amount`, 70000 and the reason that 70000 doesn't fit the range 0 to 65535. An identifier of -1 takes the same path. At the edge, 65535 still converts and is described as an ordinary field, and so is 0.

Some behaviour stays put on purpose. The repeatable check runs before the identifier is looked at, so a repeatable `int` column without an identifier now throws rather than being noted as ignored; the flag is wrong either way. An identifier that is text but not a number, such as "abc", raises a `FormatException`, which neither handler matches, so it still escapes. A `byte[]` property passes as repeatable, because an array does hold several values, and I see no ground for singling it out.

The new list is created alongside `EntityFieldTypeInformation`, before any property is examined, so it is empty rather than null for a type with no columns. The header comment speaks of both lists and of one field entry per column attribute, and neither would be right any more, so it needs new wording. That comment also says that one instance is cached per type, so everyone reading the ignored columns shares the same list. It gets a private setter like the field list, and readers should treat its contents as read-only.

Tests should pin down both halves. For repeatable columns, `int` and `string` properties should throw, while an array, a `List<string>` and an `IEnumerable<int>` should be described. For lost columns, a null identifier, 70000 and a `Type` value should each yield exactly one ignored item with the right property name and identifier, and no field entry. A mixed class with one good and one bad column should keep the good one unchanged. It also remains to be checked whether any existing entity marks a plain string as repeatable, since such a class now fails as soon as it is described.

@@ -1,8 +1,10 @@
 /*
  * Builds, by reflection, the data exchange description of one entity type. It takes the record
  * identifiers and the system from the type's record attributes, and makes one field entry for each
- * column attribute on the type's public instance properties. The constructor does all the work
- * eagerly, so once it finishes, both lists exist and are never null.
+ * column attribute on the type's public instance properties. A column that cannot get a field
+ * number has no field entry and is listed as ignored instead, together with the reason. The
+ * constructor does all the work eagerly, so once it finishes, all three lists exist and are never
+ * null.
  * EntityInformationProviderService caches one instance per type.
  */
 using System;
@@ -25,6 +27,12 @@
         public List<ushort> RecordIdentifiers { get; private set; }
 
         public List<EntityFieldTypeInformation> EntityFieldTypeInformation { get; private set; }
+
+        /// <summary>
+        /// The columns that are missing from <see cref="EntityFieldTypeInformation"/> because their
+        /// identifier is absent or cannot become a field number. Empty if every column is usable.
+        /// </summary>
+        public List<IgnoredColumnInformation> IgnoredColumns { get; private set; }
 
         public EntityInformation(Type type)
         {
@@ -72,6 +80,7 @@
             }
 
             EntityFieldTypeInformation = new List<EntityFieldTypeInformation>();
+            IgnoredColumns = new List<IgnoredColumnInformation>();
             // Only public instance properties are examined.
             var properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.SetProperty);
             if (properties != null && properties.Any())
@@ -100,30 +109,45 @@
 
                             if (test.IsRepeatable)
                             {
-                                var isEnumerable = prop.PropertyType != typeof(IEnumerable<>);
-                                if (!isEnumerable)
+                                // A repeatable column on a single value is an error for the whole type.
+                                if (!CanHoldSeveralValues(prop.PropertyType))
                                 {
-                                    throw ExceptionFactory.Instance.CreateException<InvalidOperationException>($"Class {type} defined property {prop.Name} as repeatable but isn't an IEnumerable.");
+                                    throw ExceptionFactory.Instance.CreateException<InvalidOperationException>($"Class {type} defined property {prop.Name} as repeatable but its type {prop.PropertyType} isn't a collection of values.");
                                 }
                             }
 
                             try
                             {
-                                // Columns with a null identifier are left out. A numeric
-                                // identifier becomes the field number, so 12 gives 12. An
-                                // identifier of 70000 overflows ushort, and that column is
-                                // silently dropped, as is one whose identifier cannot be cast.
+                                // A numeric identifier becomes the field number, so 12 gives 12.
+                                // Columns with a null identifier, one that overflows ushort, such
+                                // as 70000, or one that cannot be cast get no field entry. They
+                                // are noted in IgnoredColumns, and the other columns still count.
                                 if (xregAttr.Identifier != null)
                                 {
                                     test.UniqueFieldNumber = Convert.ToUInt16(xregAttr.Identifier);
                                     EntityFieldTypeInformation.Add(test);
                                 }
+                                else
+                                {
+                                    IgnoredColumns.Add(new IgnoredColumnInformation(
+                                        prop.Name,
+                                        null,
+                                        "The column has no identifier."));
+                                }
                             }
                             catch (InvalidCastException)
                             {
+                                IgnoredColumns.Add(new IgnoredColumnInformation(
+                                    prop.Name,
+                                    xregAttr.Identifier,
+                                    $"The identifier {xregAttr.Identifier} can't be converted to a number."));
                             }
                             catch (OverflowException)
                             {
+                                IgnoredColumns.Add(new IgnoredColumnInformation(
+                                    prop.Name,
+                                    xregAttr.Identifier,
+                                    $"The identifier {xregAttr.Identifier} doesn't fit the range {ushort.MinValue} to {ushort.MaxValue}."));
                             }
                         }
                     }
@@ -143,5 +167,37 @@
 
             return new EntityInformation(type);
         }
+
+        /// <summary>
+        /// Tells whether a property of this type can hold the values of a repeatable column. A
+        /// string only enumerates its own characters, so it counts as a single value.
+        /// </summary>
+        private static bool CanHoldSeveralValues(Type propertyType)
+        {
+            return propertyType != typeof(string)
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType);
+        }
+    }
+
+    /// <summary>
+    /// Describes a column attribute that got no field number, and why.
+    /// </summary>
+    public class IgnoredColumnInformation
+    {
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The identifier as declared on the attribute, or null if none was given.
+        /// </summary>
+        public object Identifier { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public IgnoredColumnInformation(string propertyName, object identifier, string reason)
+        {
+            PropertyName = propertyName;
+            Identifier = identifier;
+            Reason = reason;
+        }
     }
 }
